Looking up a bound parameter definition by name and type only says that it is bound somewhere, not whether it applies to a given category. Let callers restrict the lookup to one category, so they don't rely on a parameter its elements lack. Existing lookups must behave as before.

FindDefinition compares each bound definition only by name and ParameterType, and it keeps scanning after a match, so the last one wins. The categories of a binding play no part in the answer. A caller interested in rooms therefore gets a definition back even when the parameter is bound only to walls, and has to walk the bindings again to find out. It is worse when two definitions share a name and type, because the later one hides the earlier one whatever it is bound to.

I let the method take an optional Category, with null meaning any binding is acceptable. Filtering the returned definition afterwards is not enough: by then the scan has already settled on the last match, and a suitable earlier one is lost. The category check has to sit inside the loop, ahead of the name and type comparison, so that an unsuitable binding never reaches the assignment. An optional last argument also keeps three-argument calls compiling with their present meaning.

Suppose a text parameter "Zone" is bound first to Rooms and then, through a second definition, to Walls. Today a lookup for "Zone" and ParameterType.Text returns the Walls definition. With Rooms passed as the category, the Walls binding is skipped and the Rooms definition comes back. With Doors passed, both are skipped and the result is null. Without a category, the answer is still the Walls definition.

If the current binding is not available as an ElementBinding, value is null and its categories are unknown, so I treat it as no match when a category is requested; without one, it is still accepted as it is now. Several bindings covering the same category still resolve to the last, so that comment stays true. Tests should pin down the two-definition case in both binding orders, a category nobody binds, and the call without a category. I rely on Categories.Contains recognising a Category taken from the same document's settings, which is worth confirming inside Revit.

@@ -481,8 +481,17 @@
 
     /// <summary>
     /// Finds a bound parameter definition with the given name and type. Returns null if there is none.
-    /// </summary>
-    public static Definition FindDefinition(Document doc, string parameterName, ParameterType parameterType)
+    /// If a category is given, only definitions bound to that category are considered.
+    /// </summary>
+    /// <param name="doc">Document whose parameter bindings are searched.</param>
+    /// <param name="parameterName">Name of the parameter.</param>
+    /// <param name="parameterType">Type of the parameter.</param>
+    /// <param name="category">Category the parameter must be bound to, or null to accept any binding.</param>
+    public static Definition FindDefinition(
+        Document doc,
+        string parameterName,
+        ParameterType parameterType,
+        Category category = null)
     {
         Definition result = null;
         var bindingMapIterator = doc.ParameterBindings.ForwardIterator();
@@ -494,6 +503,12 @@
             {
                 // Internal definitions that are no longer valid are skipped before their name is
                 // read.
+                continue;
+            }
+            // A binding that does not cover the requested category is skipped, so it cannot hide
+            // one that does.
+            if (category != null && (value == null || !value.Categories.Contains(category)))
+            {
                 continue;
             }
             // Keeps scanning after a match, so the last matching binding is returned.
